The card list silently leaves out every variable of type Other, and a page that wants to show those cards has no way to ask for them. Let a page opt in to having them listed. When it does, they should come after all the ordinary cards, each group keeping the question's own order, and each row should be able to tell whether its variable is of type Other so that a view can present it differently. Pages that do not opt in must keep the list they have today, including the empty list for a missing question.

The constructor of CardListModel decides once and for all what the list contains. For a non-null question it takes question.Variables and keeps only those whose VariableTypeEnum is not VariableType.Other; for a null question it uses an empty sequence. The condition is fixed, so no caller can influence it. The only way around it is to assign Variables by hand, since that property has a public setter, and then every page that wants the Other cards has to rebuild the same sequence itself.

What is needed is a choice on the list model, off by default. I know that the card sort and carrousel question models both build the list with the same three arguments: question, converter and language. Those calls have to compile as they are and produce the same cards, so I leave the constructor signature alone and add a settable boolean property, IncludeOtherVariables. That matches the way CardSectionTitleLabel already works, as a property with a default that a page can override.

A property raises a timing question, because an object initializer runs after the constructor body, and the constructor is where Variables is assigned. The existing comment already points to the answer: the Where filter is lazy and runs again at each enumeration. If the lambda reads this.IncludeOtherVariables rather than a value captured during construction, the option takes effect whenever it is set, provided that happens before the list is enumerated. A constructor argument would avoid the question, but it would make the call longer for a setting that most pages probably never touch.

The smallest version would loosen the one condition so that an Other variable passes when the option is on. The drawback is position: the card would stay wherever the question stores it, possibly between two ordinary cards. An Other card is normally the catch-all at the end, so I want the ordinary ones first. Sorting on whether the type is Other would also do it, but it buffers the whole sequence at each enumeration, even for pages that never opt in. Concatenating two filters over the same source gives the order directly and stays lazy.

Take a question whose variables are an ordinary A, then X of type Other, then an ordinary B. At present Variables gives A, B, and nothing on the model can change that. With the new lines and the option left false, the first filter gives A, B and the second rejects everything, so the result is still A, B. With the option true the second filter gives X, and the list reads A, B, X. The loosened single condition would have given A, X, B.

A question that has only X shows the difference most plainly. Today the list is empty, and with the option off it remains empty; with it on, the list holds X alone. A null question gives an empty list either way, because that branch never consults the option. I turn the conditional expression into an if and else so that question.Variables can sit in a local and the property is still read once during construction, although two filters now use it.

The cost is that a full enumeration walks the source twice, also when the option is off. For the cards of one question that should not matter. It would only deserve another look if the source turned out to be something expensive to enumerate, which still has to be checked but seems unlikely for a question's variables.

Listing the cards is not quite enough, because a view that renders a row probably wants to mark an Other card or limit what can be done with it. I add IsOtherVariable to the row model, computed from its Variable. Since Variable can be reassigned, computing the answer on each read keeps the two from drifting apart, which a flag stored at construction would not. The views themselves still have to use it; until they do, an included Other card probably renders like any other row. The class summary and the comment on Variables must also change, since the first states flatly that Other is never listed, and the second should say that an assigned sequence is used as it is.

Tests should pin the default result for a mixed question, the A, B, X order with the option on, and the empty list for a null question in both settings. One more should construct the model, set the option afterwards and then enumerate, then switch it off and enumerate again, because that behaviour rests on laziness and would quietly break if someone materialised the sequence in the constructor. For rows, an ordinary and an Other variable should give false and true.

@@ -8,22 +8,37 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// View model for the card list. Only variables whose type is not Other are listed.
+    /// View model for the card list. Variables whose type is Other are left out, unless
+    /// <see cref="IncludeOtherVariables"/> is set; they are then listed after all the others.
     /// </summary>
     public class CardListModel
     {
         public CardListModel(IQuestion question, JsonConverter jsonConverter, string language)
         {
-            // A null question gives an empty list instead of failing. The Where filter is lazy, so
-            // it is evaluated again each time Variables is enumerated.
-            this.Variables = question != null ? question.Variables.Where(x => x.VariableTypeEnum != VariableType.Other) : Enumerable.Empty<IVariable>();
+            if (question != null)
+            {
+                var variables = question.Variables;
+
+                // The Where filters are lazy, so they are evaluated again each time Variables is
+                // enumerated. That is why IncludeOtherVariables also takes effect when it is set
+                // after construction, for example in an object initializer.
+                this.Variables = variables
+                    .Where(x => x.VariableTypeEnum != VariableType.Other)
+                    .Concat(variables.Where(x => this.IncludeOtherVariables && x.VariableTypeEnum == VariableType.Other));
+            }
+            else
+            {
+                // A null question gives an empty list instead of failing.
+                this.Variables = Enumerable.Empty<IVariable>();
+            }
 
             this.JsonConverter = jsonConverter;
             this.Language = language;
         }
 
         /// <summary>
-        /// Gets or sets the variables.
+        /// Gets or sets the variables to list. The sequence built by the constructor follows
+        /// <see cref="IncludeOtherVariables"/>; a sequence assigned here is used as it is.
         /// </summary>
         public IEnumerable<IVariable> Variables { get; set; }
 
@@ -43,6 +58,13 @@
         /// Gets or sets the title of the card section.
         /// </summary>
         public string CardSectionTitleLabel { get; set; } = Resources.Labels.Cards;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether variables whose type is Other are listed too.
+        /// They come after all the other variables, in the order of the question.
+        /// The default is false.
+        /// </summary>
+        public bool IncludeOtherVariables { get; set; }
     }
 
     public class CardListRowModel
@@ -65,6 +87,12 @@
         public IVariable Variable { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the type of the variable is Other, so that the view can
+        /// present the row differently. Such rows occur only when the card list includes them.
+        /// </summary>
+        public bool IsOtherVariable => this.Variable.VariableTypeEnum == VariableType.Other;
+
+        /// <summary>
         /// Gets or sets the JSON converter.
         /// </summary>
         public JsonConverter JsonConverter { get; set; }
